The narrowing adapters ClrObjectConstantBuilder, ContextArgClosure, TypedArgClosure, ObjectToTypeClosure and MethodInfoArgClosure can only be applied one argument at a time. Even a caller that already holds every argument pays for a throwaway wrapper per step, and BuilderPickFunction does exactly that for each phase it tries. Let these adapters also take all their arguments in a single call, as other closures in this file do, and have BuilderPickFunction apply its phase that way. Step-by-step application must keep working as today, including reuse of a partial result, and the values returned must not change.

Apart from ObjectToTypeClosure, the adapters in question exist to re-expose a function over general types with narrower parameter types. ContextArgClosure is the clearest case: its comment describes a chain that takes a context, then an IR type, then an object, where each of the first two steps allocates a new wrapper. That is the right behaviour when a caller really stops halfway. It is waste when the caller has all three values in hand, because each wrapper is used once and dropped.

BuilderPickFunction shows that the second situation is real. It stores the context, the IR type, the CLR object and the value function, so it never lacks an argument, yet it writes four chained Invoke calls. For a phase that is a ClrObjectConstantBuilder, the first call yields a narrowed context-first function, the second a type-taking one, the third an object-taking one, and only the fourth returns the option. The constant builder creates a BuilderPickFunction around a single request, and since the class is meant to try that request against several phases, the cost probably repeats per phase.

The cause is the base type. The five adapters derive from the plain FSharpFunc, which knows only a one-argument Invoke. FSharp.Core already has a way to express a function that can be applied in full: the OptimizedClosures base classes, which the header comment says other closures here use. A caller that goes through FSharpFunc.InvokeFast gets the direct path when the function derives from the matching base, and ordinary step-by-step application when it does not.

So the adapters move to the OptimizedClosures base of the right arity and gain a second Invoke that takes everything. ClrObjectConstantBuilder takes four arguments, ContextArgClosure three, and TypedArgClosure, ObjectToTypeClosure and MethodInfoArgClosure two each. Those base classes still inherit from the same curried FSharpFunc type, so any place that accepts one of these adapters as a curried function today accepts it afterwards without a cast.

I keep every existing one-argument Invoke override rather than relying on the version the base supplies. The base version only remembers the argument and waits for the rest, which would shift work. ObjectToTypeClosure documents that Inner is applied to the object once and that the result may then serve any number of types. With the inherited version, each later type would run Inner's first step again. Keeping the override preserves that promise.

Inside each new Invoke, the wrapped function is applied through InvokeFast and not through chained calls. Chaining would avoid this adapter's own wrapper but could still make the inner function produce partial results. With InvokeFast the benefit carries down: if the inner function accepts full application it gets it, and if it does not, it is applied one argument at a time in the same order as now. I do not have to know which kind of function was passed in.

Take a ContextArgClosure with TObject = int, applied to some ctx, an IR type and 42. Today the context step returns a TypedArgClosure, the type step returns an ObjectArgClosure, and the last step boxes 42 and returns the option from the innermost function. With the new overload, ctx, the type and the boxed 42 go to Inner in one InvokeFast call and the same option comes back. The two wrappers are gone; the boxing stays, because Inner takes object.

ObjectToTypeClosure shows both sides. Suppose it is applied to the string "x" and then to typeof(int) and typeof(string) through one partial result. Inner's first step runs once and both types use what it returned, now and afterwards. If a caller instead makes two full applications, each one applies Inner to "x" again, exactly as two separate chains do today. Sharing between full applications is not something I want to introduce, since a caller who wants it already has the partial form.

For the type parameters nothing special is needed. TType is constrained to IRType and TMethod to MethodInfo, so both convert implicitly to what Inner expects. TObject converts to object, boxing when it is a value type. I name the general types on the FSharpFunc whose InvokeFast I call, so that the static type matches Inner and not the narrowed signature the adapter presents.

ClrObjectConstantBuilder differs slightly, since its first argument is consumed by BuildConstantFunction and not by a stored Inner. The four-argument form still calls it with the captured builder and the value function, then applies the result to the remaining three arguments. That result is probably a closure that itself accepts three arguments at once, in which case the request goes straight to the builder; if it is not, the fallback still gives the right answer.

BuilderPickFunction then needs only one changed call. The phase parameter keeps its declared curried type, so phases that are ordinary curried functions are still accepted and InvokeFast falls back for them. The order is unchanged: value function, context, IR type, object. The returned option is passed on as it is, so a None from a phase still means that the phase declined. Exceptions thrown inside a phase also travel out as before.

An alternative would be to teach BuilderPickFunction about ClrObjectConstantBuilder directly, with a type test and a dedicated method. That ties the picker to one phase class and does nothing for the other adapters. Another would be to drop the narrowing wrappers and cast the functions, but FSharpFunc is invariant in its type parameters, so a function over IRType simply is not a function over a narrower TType. The standard base classes solve it without either compromise.

The comments need care because several become inaccurate. The header says each adapter Invoke takes one argument and sets the OptimizedClosures subclasses apart as a different group, while these adapters now belong to both. The summary of ClrObjectConstantBuilder speaks of its one argument, and that of ObjectToTypeClosure speaks of Invoke as if there were only one. The ContextArgClosure example stays true for stepwise use, and I add what happens when everything arrives together.

A test should pin equivalence first: for each adapter, stepwise and full application over the same recording inner function give the same result and pass the same arguments in the same order, including a boxed int and a None result. Second, it should count calls on ObjectToTypeClosure, expecting one first-step call when a partial result is applied to two types. Third, BuilderPickFunction should be run with a phase written as a plain curried function as well as with one that accepts four arguments at once, so that both paths through InvokeFast are covered.

@@ -1,11 +1,14 @@
 /*
  * Hand-written closure objects that implement F# function types, each capturing a few values and
  * forwarding to IRConstantBuilder, IRCallBuilder, ICustomCallBuilder or LLVM interop. Curried
- * adapters such as ContextArgClosure, TypedArgClosure and ObjectArgClosure nest: each Invoke takes
- * one argument, applies the wrapped function to it and returns the next wrapper. A chain over
- * IRModuleBuildingContext, IRType and object is thus re-exposed with the narrower TType and
- * TObject parameters. The OptimizedClosures subclasses instead accept all their arguments in one
- * Invoke. The call closures hold a context, an optional target value, a MethodInfo and an argument
+ * adapters such as ContextArgClosure, TypedArgClosure and ObjectArgClosure nest: the one-argument
+ * Invoke applies the wrapped function to its argument and returns the next wrapper, or the final
+ * result at the end of the chain. A chain over IRModuleBuildingContext, IRType and object is thus
+ * re-exposed with the narrower TType and TObject parameters. The OptimizedClosures subclasses
+ * accept all their arguments in one Invoke. Adapters that derive from OptimizedClosures offer both
+ * forms: one argument at a time for partial application, and all at once, through
+ * FSharpFunc.InvokeFast, for callers that already hold every argument and need no wrappers in
+ * between. The call closures hold a context, an optional target value, a MethodInfo and an argument
  * list, and apply them to each builder or attribute they are invoked with.
  */
 using System;
@@ -20,12 +23,27 @@
     public static partial class Builders
     {
         /// <summary>
-        /// Takes the value-building function (IRType then object to IRValue) as its one argument
-        /// and returns a context-first curried function whose type and object parameters are
-        /// narrowed to TType and TObject.
-        /// </summary>
-        internal class ClrObjectConstantBuilder<TType, TObject> : FSharpFunc<FSharpFunc<IRType, FSharpFunc<object, IRValue>>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<TType, FSharpFunc<TObject, FSharpOption<IRValue>>>>> where TType : IRType
-        {
+        /// Takes the value-building function (IRType then object to IRValue) as its first argument.
+        /// Applied to that alone, it returns a context-first curried function whose type and object
+        /// parameters are narrowed to TType and TObject; given the context, type and object as
+        /// well, it returns the option for that constant without creating the narrowing wrappers.
+        /// </summary>
+        internal class ClrObjectConstantBuilder<TType, TObject> : OptimizedClosures.FSharpFunc<FSharpFunc<IRType, FSharpFunc<object, IRValue>>, IRModuleBuildingContext, TType, TObject, FSharpOption<IRValue>> where TType : IRType
+        {
+            /// <summary>
+            /// Full application: same result as applying the four arguments one at a time.
+            /// </summary>
+            public override FSharpOption<IRValue> Invoke(FSharpFunc<IRType, FSharpFunc<object, IRValue>> arg00, IRModuleBuildingContext arg10, TType arg20, TObject arg30)
+            {
+                // The function from BuildConstantFunction is over the general IRType and object,
+                // so arg20 and arg30 convert implicitly and no ContextArgClosure is needed.
+                var build = BuildConstantFunction(this.@this, arg00);
+                return FSharpFunc<IRModuleBuildingContext, IRType>.InvokeFast(build, arg10, arg20, arg30);
+            }
+
+            /// <summary>
+            /// Partial application: fixes the value function and leaves the rest to the wrapper.
+            /// </summary>
             public override FSharpFunc<IRModuleBuildingContext, FSharpFunc<TType, FSharpFunc<TObject, FSharpOption<IRValue>>>> Invoke(FSharpFunc<IRType, FSharpFunc<object, IRValue>> arg00)
             {
                 // BuildConstantFunction gets the captured builder and the value function, and its
@@ -96,10 +114,24 @@
 
         /// <summary>
         /// Middle link: fixes the IR type, then wraps the resulting object-taking function in
-        /// ObjectArgClosure so the final argument keeps the TObject type.
-        /// </summary>
-        internal class TypedArgClosure<TType, TObject> : FSharpFunc<TType, FSharpFunc<TObject, FSharpOption<IRValue>>> where TType : IRType
-        {
+        /// ObjectArgClosure so the final argument keeps the TObject type. When the type and the
+        /// object arrive together, Inner is applied to both and no ObjectArgClosure is created.
+        /// </summary>
+        internal class TypedArgClosure<TType, TObject> : OptimizedClosures.FSharpFunc<TType, TObject, FSharpOption<IRValue>> where TType : IRType
+        {
+            /// <summary>
+            /// Full application: same result as applying the type and then the object.
+            /// </summary>
+            public override FSharpOption<IRValue> Invoke(TType arg20, TObject arg30)
+            {
+                // InvokeFast falls back to one argument at a time if Inner is a plain curried
+                // function; a value-type TObject is boxed here, as ObjectArgClosure would do.
+                return FSharpFunc<IRType, object>.InvokeFast(this.Inner, arg20, arg30);
+            }
+
+            /// <summary>
+            /// Partial application: fixes the type only.
+            /// </summary>
             public override FSharpFunc<TObject, FSharpOption<IRValue>> Invoke(TType arg20)
             {
                 // TType is constrained to IRType, so arg20 converts implicitly to the IRType that
@@ -121,10 +153,24 @@
         /// Outermost link: applies the context and wraps what comes back in TypedArgClosure.
         /// Example: a chain with TObject = int is called with ctx, then an IR type, then 42; each
         /// of the first two steps allocates one new wrapper, and the third returns the option from
-        /// Inner's innermost function.
-        /// </summary>
-        internal class ContextArgClosure<TType, TObject> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<TType, FSharpFunc<TObject, FSharpOption<IRValue>>>> where TType : IRType
-        {
+        /// Inner's innermost function. Passing ctx, the IR type and 42 in one call returns the same
+        /// option and allocates neither wrapper; 42 is still boxed.
+        /// </summary>
+        internal class ContextArgClosure<TType, TObject> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, TType, TObject, FSharpOption<IRValue>> where TType : IRType
+        {
+            /// <summary>
+            /// Full application: same result as applying context, type and object in turn.
+            /// </summary>
+            public override FSharpOption<IRValue> Invoke(IRModuleBuildingContext arg10, TType arg20, TObject arg30)
+            {
+                // Inner sees the arguments in the same order as in the stepwise form, whether or
+                // not it can take all three at once itself.
+                return FSharpFunc<IRModuleBuildingContext, IRType>.InvokeFast(this.Inner, arg10, arg20, arg30);
+            }
+
+            /// <summary>
+            /// Partial application: fixes the context only.
+            /// </summary>
             public override FSharpFunc<TType, FSharpFunc<TObject, FSharpOption<IRValue>>> Invoke(IRModuleBuildingContext arg10)
             {
                 var typeFunc = this.Inner.Invoke(arg10);
@@ -174,12 +220,25 @@
         }
 
         /// <summary>
-        /// Two-step function, object then System.Type: Invoke applies Inner to the object once and
-        /// returns a TypeArgClosure over that partial result, which may then be applied to any
-        /// number of types without calling Inner's first step again.
-        /// </summary>
-        internal class ObjectToTypeClosure<TResult> : FSharpFunc<object, FSharpFunc<System.Type, TResult>>
-        {
+        /// Two-step function, object then System.Type: the one-argument Invoke applies Inner to the
+        /// object once and returns a TypeArgClosure over that partial result, which may then be
+        /// applied to any number of types without calling Inner's first step again. The
+        /// two-argument Invoke suits a single type and creates no TypeArgClosure.
+        /// </summary>
+        internal class ObjectToTypeClosure<TResult> : OptimizedClosures.FSharpFunc<object, System.Type, TResult>
+        {
+            /// <summary>
+            /// Full application: every call applies Inner to the object anew, so use the partial
+            /// form to share that step between several types.
+            /// </summary>
+            public override TResult Invoke(object arg10, System.Type arg20)
+            {
+                return FSharpFunc<object, System.Type>.InvokeFast(this.Inner, arg10, arg20);
+            }
+
+            /// <summary>
+            /// Partial application: runs Inner's first step now, not when the type arrives.
+            /// </summary>
             public override FSharpFunc<System.Type, TResult> Invoke(object arg10)
             {
                 var typeFunc = this.Inner.Invoke(arg10);
@@ -230,10 +289,12 @@
         {
             public override FSharpOption<IRValue> Invoke(FSharpFunc<FSharpFunc<IRType, FSharpFunc<object, IRValue>>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRType, FSharpFunc<object, FSharpOption<IRValue>>>>> phase)
             {
-                // Order matters: the phase is first given Inner, then the context, the IR type and
+                // Order matters: the phase is given Inner, then the context, the IR type and
                 // finally the object, matching its curried type; a ClrObjectConstantBuilder with
-                // TType = IRType and TObject = object has exactly this shape.
-                return phase.Invoke(this.Inner).Invoke(this.ctx).Invoke(this.irType).Invoke(this.clrObject);
+                // TType = IRType and TObject = object has exactly this shape. All four are known
+                // here, so InvokeFast passes them in one call to a phase that accepts that, and
+                // applies any other phase one argument at a time.
+                return FSharpFunc<FSharpFunc<IRType, FSharpFunc<object, IRValue>>, IRModuleBuildingContext>.InvokeFast(phase, this.Inner, this.ctx, this.irType, this.clrObject);
             }
 
             internal BuilderPickFunction(IRModuleBuildingContext ctx, IRType irType, object clrObject, FSharpFunc<IRType, FSharpFunc<object, IRValue>> inner)
@@ -491,10 +552,25 @@
 
         /// <summary>
         /// Accepts a TMethod (any MethodInfo subtype), applies Inner to it, and wraps the
-        /// list-taking result in ListArgClosure so the chain continues.
-        /// </summary>
-        internal class MethodInfoArgClosure<TMethod> : FSharpFunc<TMethod, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>> where TMethod : System.Reflection.MethodInfo
-        {
+        /// list-taking result in ListArgClosure so the chain continues. When the argument list
+        /// arrives together with the method, Inner is applied to both and no ListArgClosure is
+        /// created.
+        /// </summary>
+        internal class MethodInfoArgClosure<TMethod> : OptimizedClosures.FSharpFunc<TMethod, FSharpList<IRValue>, FSharpOption<IRValue>> where TMethod : System.Reflection.MethodInfo
+        {
+            /// <summary>
+            /// Full application: same result as applying the method and then the argument list.
+            /// </summary>
+            public override FSharpOption<IRValue> Invoke(TMethod arg30, FSharpList<IRValue> arg40)
+            {
+                // TMethod is constrained to MethodInfo, so arg30 converts implicitly to the
+                // MethodInfo that Inner expects.
+                return FSharpFunc<System.Reflection.MethodInfo, FSharpList<IRValue>>.InvokeFast(this.Inner, arg30, arg40);
+            }
+
+            /// <summary>
+            /// Partial application: fixes the method only.
+            /// </summary>
             public override FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>> Invoke(TMethod arg30)
             {
                 var listFunc = this.Inner.Invoke(arg30);
